Clean up the military mail dialogs context without changing what it does. Clearing the edit mode is spelled out separately on enable, on tab change and inside the "remove all" confirmation, so the rule has no single home. The refresh builds the black-list rows inline but hands the dialog rows to a helper, and the removal work is buried in a deeply nested message-box callback. Each of these steps should be stated once, under a clear name, so edit-mode rules can be changed safely. Public members, message texts, call order and row behaviour must stay as they are.

The context holds one flag, MessagesEditMode, and a list of dialog rows that each receive a copy of that flag through UpdateEditMode. Two different things happen to the flag: sometimes it is only set, and sometimes it is set and then pushed to the rows. At present the difference can only be seen by comparing call sites, because the bare MessagesEditMode.Set(false) appears in OnEnabled, in OnTabIndexChange and in the Yes branch of RemoveAllReports, with no name on what those three have in common.

That repetition is the main thing I want gone. If someone decides that leaving edit mode should do one more thing, they have to find all three statements, and one of them sits inside a lambda inside a method call. A private LeaveEditMode gives the rule one home, and the three places then say what they mean instead of how it is done.

The tempting next step is a single setter that takes a bool, stores it and always pushes it to the rows, with the toggle going through it as well. I decide against that. Today the three clearing places do not touch the existing rows; only the toggle and the rebuild of the dialogs do. A setter that always pushes would make rows drop out of edit mode earlier than they do now, for example between the Yes answer and the next rebuild. That may even be nicer, but it is a change of behaviour, and this work is meant to have none.

So LeaveEditMode only clears the flag, and I put a comment on it saying that existing rows keep the mode they were last given until the next rebuild or toggle. Without that remark the next reader would probably take the missing push for an oversight. The helper that does push is called UpdateDialogsItemList at the moment, which sounds as if it rebuilt the list. I rename it ApplyEditModeToDialogs, since applying the flag is all its loop does. It is private, so nothing outside the class can depend on the old name.

Refresh has a different kind of unevenness. It fills BlackList inline, with a multi-line lambda that creates a Params object, assigns two members and returns it, and then passes the dialogs to OnRefreshUpdateDialogs. One half of the method is detail and the other half is a summary. I give both halves the same shape: RefreshBlackList and RefreshDialogs, called in the order the work happens now, black list first. The region that holds them becomes one about lists rather than only about dialogs.

Within RefreshBlackList the lambda shrinks to an object initializer. UserId and Callback are already assigned from outside on a freshly built object, so an initializer is legal for them whether they are fields or properties. The sequence passed to BlackList.Set has the same element type as before, and Callback is still MarkAsDirty, so a row can still ask for a rebuild. WriteMessage has the same create-then-assign pattern for its single FilterType, and I treat it the same way so that the file has one style for this.

RemoveAllReports is the hardest method to read. The confirmation, the guard on the answer, the flag and the loop are all in one argument, several levels deep. I move the actual work into RemoveAllDialogs and let the callback do nothing but check the answer. The test changes from an early return on anything other than Yes to a call on Yes, which is the same condition read the other way round. I keep the callback as a lambda rather than passing a method directly, because the lambda needs no assumption about the declared parameter type of OpenMessageBox.

Suppose MessagesEditMode.Value is true and there are two dialogs, both last told true. With the present lines an answer of No hits the return, the flag stays true and neither row is touched. With the new lines the comparison to Yes is false, so RemoveAllDialogs is not called and the result is identical. With Yes, the present lines set the flag to false and then call RemoveDialog on the first and the second row. The new lines do the same in the same order, and in neither case is UpdateEditMode(false) sent to the rows by this method.

For the rebuild, take a black list with two user ids, A and B, and the flag at true. Today BlackList.Set receives two Params, one with UserId A and one with B, each with MarkAsDirty as Callback, and then the dialogs are set and each gets UpdateEditMode(true). Under the new lines the same two Params arrive in the same order, and the dialogs are again set and told true afterwards. An empty black list gives an empty sequence either way.

In OnEnabled the command is stored in a local that is used once, and its success handler is a block around one call. I chain it directly on the constructor with a one-line lambda, and drop the stray blank lines after the method. The order matters here and is kept: the flag is cleared first, then the TabIndex handler is attached, then the command is executed. A failed command still leads to no MarkAsDirty from this handler.

OnTabIndexChange needs the same care about order. It calls MarkAsDirty and only afterwards clears the flag. If marking dirty ever caused an immediate refresh, the rows would be built while the flag still had its old value, so swapping the two could be noticeable. Whether it does is decided in the base class, and it probably defers the work, but I have no reason to rely on that. LeaveEditMode simply takes the place of the statement that is there.

There is one thing I leave alone on purpose. RemoveAllDialogs goes through Dialogs while calling RemoveDialog on each row, just as the callback does now. If a removal changed that list at once, the loop would be at risk. The list is probably only rebuilt later through a refresh, but that still has to be checked in the row class. Taking a snapshot first would be a separate decision with its own justification, not part of tidying the structure.

For callers nothing moves. The mail form constructs this context with no arguments and puts it in a tab, and an existing test takes it from the first tab and sets TabIndex to the BlackList category. Neither touches a private helper. ReadAll, RemoveAllReports, UpdateEditMode and WriteMessage keep their names and signatures, which matters because views may be bound to them by name.

Existing tests should pass untouched, and that is the first thing I look for. If I were to pin more, I would check that switching tabs with the flag at true leaves it false, that answering No to the confirmation keeps both the flag and the dialogs, that Yes clears the flag and asks every row to remove itself, and that toggling reaches every existing row. A check that clearing alone sends nothing to the rows would guard the distinction I am writing down in the comment.

@@ -48,21 +48,16 @@
 
         protected override void OnEnabled()
         {
-            MessagesEditMode.Set(false);
+            LeaveEditMode();
 
             // Added here and removed in OnDisabled, so each enable must be matched by a disable or
             // the handler runs more than once per change.
             TabIndex.OnChange += OnTabIndexChange;
-            var cmd = new GetConversationsCmd();
             // Only a successful command marks the context dirty and so leads to a fresh Refresh.
-            cmd.IfOk(cmd1 =>
-                {
-                    MarkAsDirty();
-                })
+            new GetConversationsCmd()
+                .IfOk(cmd => MarkAsDirty())
                 .Execute();
         }
-
-
 
         protected override void OnDisabled()
         {
@@ -76,17 +71,8 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            // Each black-list row gets MarkAsDirty as its callback, letting the row request a
-            // rebuild of this context.
-            BlackList.Set(user.Messages.BlackList.Select(userId =>
-            {
-                var @params = new BlackListItemContext.Params();
-                @params.UserId = userId;
-                @params.Callback = MarkAsDirty;
-                return @params;
-            }));
-
-            OnRefreshUpdateDialogs(user);
+            RefreshBlackList(user);
+            RefreshDialogs(user);
         }
 
         public void ReadAll()
@@ -98,47 +84,64 @@
             // Asks for confirmation first; only Yes leaves edit mode and removes each dialog, each
             // one under its own edit guard.
             AppViewModel.Dialogs.OpenMessageBox(
-                   Localizer.Instance.Localize("forms-MailClient-AreYouSureAboutRemoveAll"),
-                   DialogResult.Yes | DialogResult.No,
-                   callback:
-                       result =>
-                       {
-                           if (result != DialogResult.Yes)
-                               return;
-
-                           MessagesEditMode.Set(false);
-                           foreach (var dialog in Dialogs)
-                           {
-                               dialog.RemoveDialog();
-                           }
-                       },
-                   buttonColor: ButtonColor.Red);
+                Localizer.Instance.Localize("forms-MailClient-AreYouSureAboutRemoveAll"),
+                DialogResult.Yes | DialogResult.No,
+                callback: result =>
+                {
+                    if (result == DialogResult.Yes)
+                        RemoveAllDialogs();
+                },
+                buttonColor: ButtonColor.Red);
         }
 
         public void UpdateEditMode()
         {
             // Toggles, then pushes the new value to the existing rows.
             MessagesEditMode.Set(!MessagesEditMode.Value);
-            UpdateDialogsItemList();
+            ApplyEditModeToDialogs();
         }
 
         public void WriteMessage()
         {
-            var filter = new MailFriendsContext.State();
-            filter.FilterType = MailFriendsContext.FriendsFilterType.All;
+            var filter = new MailFriendsContext.State
+            {
+                FilterType = MailFriendsContext.FriendsFilterType.All
+            };
             AppViewModel.Forms.Open(FormType.MailFriendsForm, filter);
         }
 
-        #region Refresh: Dialogs
+        #region Refresh: Lists
 
-        private void OnRefreshUpdateDialogs(UserReadGuard user)
+        private void RefreshBlackList(UserReadGuard user)
+        {
+            // Each black-list row gets MarkAsDirty as its callback, letting the row request a
+            // rebuild of this context.
+            BlackList.Set(user.Messages.BlackList.Select(userId => new BlackListItemContext.Params
+            {
+                UserId = userId,
+                Callback = MarkAsDirty
+            }));
+        }
+
+        private void RefreshDialogs(UserReadGuard user)
         {
             Dialogs.Set(MailHelper.GetDialogs(user));
             // Freshly built rows take the current edit mode instead of keeping their own default.
-            UpdateDialogsItemList();
+            ApplyEditModeToDialogs();
         }
 
-        private void UpdateDialogsItemList()
+        #endregion
+
+        #region Edit mode
+
+        private void LeaveEditMode()
+        {
+            // Clears the flag only: existing rows keep the mode they were last given until the
+            // dialogs are rebuilt or the mode is toggled.
+            MessagesEditMode.Set(false);
+        }
+
+        private void ApplyEditModeToDialogs()
         {
             foreach (var dialog in Dialogs)
             {
@@ -148,11 +151,20 @@
 
         #endregion
 
+        private void RemoveAllDialogs()
+        {
+            LeaveEditMode();
+            foreach (var dialog in Dialogs)
+            {
+                dialog.RemoveDialog();
+            }
+        }
+
         private void OnTabIndexChange()
         {
             // Switching tabs rebuilds the lists and always leaves edit mode.
             MarkAsDirty();
-            MessagesEditMode.Set(false);
+            LeaveEditMode();
         }
     }
 }
